Narcolepsy gives no warning today. The screen is fine one moment and black the next, so the player cannot find a safe spot first. A sleep that is still running when the ship takes off never finishes either: the handler stops as soon as the ship is no longer landed, so the player stays locked and dimmed for the whole trip.

Wanted:
- The last seconds before each sleep should make the player visibly drowsy, with dimming blinks, some view sway and a one-time warning.
- Dozing off should drop the held item.
- A running sleep should end when the ship leaves.
- Crouching and grabbing should be refused while asleep, as jumping already is.

Today the narcoleptic routine has two states. While awake, `NarcolepsyCountdown` ticks down outside the terminal and the quick menu. When it reaches zero, `NarcolepsySleepRemaining` is set to 5 to 7 seconds. On the next frame the asleep branch runs. It pushes `NarcolepsyFadeAlpha` toward 0.96 at 3.5 per second and locks move and look input once the fade reaches 0.35. It calls `WakeUpFromNarcolepsy` when the remaining time runs out. Nothing happens in the seconds before sleep. A player with 1 second left on the countdown sees exactly what a player with 60 seconds left sees. The handicap plays as a sudden blackout rather than a condition the player can work around.

There is also a real stuck case. The method begins by returning when `StartOfRound.Instance` is null or `shipHasLanded` is false. Both the sleep timer and the fade clearing sit below that return. Suppose sleep starts with 4 seconds left and the ship takes off in between. From then on the asleep branch never runs, so `NarcolepsySleepRemaining` stays at whatever it was. `NarcolepsyLockedInput` stays true, and the player's `disableMoveInput` and `disableLookInput` stay set. The fade also freezes near 0.96. This lasts until the ship lands again, unless something outside this routine happens to reset it. A round-end reset in the state class might exist, but the routine should not depend on that.

For the stuck case, I split the early return. A null `StartOfRound.Instance` still returns. When the ship has not landed, I call `WakeUpFromNarcolepsy` if a sleep is running or input is locked. `DamagePlayerPostfix` already calls that method while the player is mid-sleep, so it very probably clears the remaining time and releases the input lock. That makes it the right single exit rather than touching those fields by hand here. The normal wake path leaves the fade to be cleared by the awake branch. So in the not-landed case I also move the fade toward 0 at the same 2.5 per second the awake branch uses. From 0.96 it is gone in under half a second. Before the first landing, the sleep time, the lock and the fade are presumably all clear, so this block does nothing there.

For the warning, I add a drowsy window of 8 seconds at the end of the countdown. Drowsiness is 0 outside the window and rises linearly to 1 as the countdown runs out. I keep this mapping in a small helper so the arithmetic lives in one place. For example, with 2 seconds left, drowsiness is 1 − 2/8 = 0.75. With 10 seconds left it is 0, and behaviour is exactly as today.

Drowsiness drives three effects. The first is a blinking fade target. It is `NarcolepsyDrowsyMaxFade` (0.3) times drowsiness times a blink term. The blink term is 0.5 + 0.5·sin(Time.time · 2), which swings between 0 and 1 about every π seconds. The second is a sway: `drunkness` is raised to at most 0.3 times drowsiness. The third is a tip that is shown once per sleep.

For the sway I use Max rather than assigning directly, so the drowsy effect never lowers drunkness that something else has raised. The existing Drunk case reapplies drunkness every frame "so the game cannot let it wear off". That tells me the game decays it on its own, so the sway fades after sleep without any restore code.

The fade max of 0.3 sits below the 0.35 that triggers the lock in the asleep branch. The lock check only runs in that branch anyway, but keeping the drowsy dimming visibly lighter than the sleep fade keeps the two readable as different states.

I considered keeping the old fade-clearing line and bolting drowsiness on after it. The two would fight, one pulling to 0 and the other toward the blink target. Instead the awake branch always moves the fade toward a single target at 2.5 per second. That target is 0 when there is no drowsiness, so outside the window this is exactly today's clearing. In the terminal or quick menu, drowsiness is left at 0. The screen clears there, which matches the existing rule that the countdown pauses in those menus.

The tip needs a flag that survives between frames and has no counterpart in the state class. I keep it as a private static in the patch class, since this file is the only thing that reads it. It must not stay set forever, so I clear it whenever the countdown is back above the window. That happens as soon as a new countdown is scheduled, whatever scheduled it. I also clear it when the ship is not landed. A round that ends mid-warning therefore cannot swallow the first warning of the next round. The tip goes through `HUDManager.Instance?.DisplayTip` with the same title, warning flag and prefs key as the introvert/extrovert tip.

Dropping the held item when the player dozes off belongs at the moment input locks. That spot is already guarded by `NarcolepsyLockedInput`, so it fires once per sleep. The conditions for a safe forced drop are already written inside `TryButterfingersDrop`: alive, holding an object, a non-null `currentlyHeldObjectServer`, and not in a grab or special interact animation. I pull them into a private predicate and have both places use it. That method is internal and probably called from other patches, so its signature and behaviour stay as they are. Only its guard now reads through the predicate. The discard uses the same `DiscardHeldObject(false, null, default, true)` call that Butterfingers already makes. I put it before the input flags are set, so the drop happens while the player is still in the same state that Butterfingers drops from.

The starting fade for a sleep is no longer always 0. It can be anything up to 0.3 when the countdown ends. The existing comment says the lock happens "about 0.1 seconds in", which is now only true from a clear screen. For example, from 0.3 the 0.35 threshold is reached after (0.35 − 0.3)/3.5 ≈ 0.014 seconds. I reword that comment to say so. I also update the file header and the method's summary to mention the drowsy phase, the drop and the take-off wake-up, since the summary currently describes only the two plain states and the header does not mention narcolepsy at all.

Jumping is already refused once `NarcolepsyLockedInput` is set, but crouching and grabbing are not. `Crouch_performed` only checks Hyperactive. `BeginGrabObject` probably still runs for a locked player, because the game's interact handling may not look at `disableMoveInput`. So I add the same narcolepsy lock check to both prefixes. In the crouch prefix I restructure the handler so it bails out early for non-local players, as the jump prefix does. The Hyperactive branch keeps its exact condition outcome, tip text and cooldown. In the grab prefix the sleep check goes before the Weak and Depression checks, and the refusal is silent because the player cannot see anything anyway.

Edge cases I have walked through. A hit while drowsy still goes through `DamagePlayerPostfix` unchanged. Entering the terminal during the drowsy window pauses both the countdown and the dimming, and the fade clears. The sway never reduces existing drunkness. The Butterfingers drop chances and conditions are identical, because the predicate is the same expression negated.

Tests should pin down several things:
- A countdown of 2 gives drowsiness 0.75, and 8 or more gives 0.
- With drowsiness 0 the fade falls by exactly dt × 2.5 per frame, as today.
- A sleep in progress when `shipHasLanded` turns false ends on the next frame, with input unlocked.
- The warning appears once per countdown and again after the countdown is rescheduled above the window.
- The held item is discarded exactly once per sleep, and not during a grab animation.
- `Crouch_performed` and `BeginGrabObject` return false while locked and behave as before otherwise.

@@ -5,7 +5,8 @@
  * per-handicap routine each frame. All the routines share HandicapState: its DamageTimer gates the
  * periodic damage, and its ModFearFactor is pushed into the game's fear level. Other patches block
  * crouching, jumping or grabbing, replace hover tips, force item drops, or scale damage, depending
- * on the active handicap.
+ * on the active handicap. Narcolepsy warns before each sleep with a drowsy phase that dims the
+ * screen in blinks and sways the view, and a sleep still running when the ship leaves ends at once.
  */
 using GameNetcodeStuff;
 using HandicappedCompany.Compat;
@@ -32,6 +33,29 @@
         /// much.
         /// </summary>
         private const float NoLegsWeightPenaltyScale = 0.5f;
+        /// <summary>
+        /// Seconds before a narcoleptic sleep during which drowsiness builds from 0 to 1.
+        /// </summary>
+        private const float NarcolepsyDrowsyWindow = 8f;
+        /// <summary>
+        /// Highest fade reached while drowsy, kept below the 0.35 that locks input once asleep,
+        /// so drowsiness only dims the screen.
+        /// </summary>
+        private const float NarcolepsyDrowsyMaxFade = 0.3f;
+        /// <summary>
+        /// Drunkness applied at full drowsiness, so the view starts to sway before sleep.
+        /// </summary>
+        private const float NarcolepsyDrowsyMaxDrunkness = 0.3f;
+        /// <summary>
+        /// Angular speed of the drowsy blink in radians per second. A value of 2 gives one heavy
+        /// blink about every 3 seconds.
+        /// </summary>
+        private const float NarcolepsyBlinkSpeed = 2f;
+        /// <summary>
+        /// Set once the drowsiness warning has been shown for the coming sleep, and cleared
+        /// whenever the countdown is back outside the drowsy window or the ship is not landed.
+        /// </summary>
+        private static bool NarcolepsyDrowsyTipShown;
         /// <summary>
         /// Reads the private isJumping flag, which both the grounded test and the jump postfix
         /// need.
@@ -364,23 +388,44 @@
 
         /// <summary>
         /// Cycles between awake, where a countdown runs, and asleep, where the screen fades to
-        /// black and input is locked until the timer ends or damage wakes the player.
+        /// black and input is locked until the timer ends or damage wakes the player. In the last
+        /// seconds of the countdown the player grows drowsy: the screen blinks dim, the view sways
+        /// and a one-time warning tip appears. Falling asleep drops the held item.
         /// </summary>
         private static void UpdateNarcoleptic(PlayerControllerB player, HandicapState state, float dt)
         {
-            if (StartOfRound.Instance == null || !StartOfRound.Instance.shipHasLanded)
-                return;
+            if (StartOfRound.Instance == null)
+                return;
+
+            if (!StartOfRound.Instance.shipHasLanded)
+            {
+                // A sleep still running when the ship takes off ends at once, so input is not
+                // held locked through the whole trip, and any fade left on screen clears.
+                if (state.NarcolepsySleepRemaining > 0f || state.NarcolepsyLockedInput)
+                    state.WakeUpFromNarcolepsy(player);
+
+                if (state.NarcolepsyFadeAlpha > 0f)
+                    state.NarcolepsyFadeAlpha = Mathf.MoveTowards(state.NarcolepsyFadeAlpha, 0f, dt * 2.5f);
+
+                NarcolepsyDrowsyTipShown = false;
+                return;
+            }
 
             if (state.NarcolepsySleepRemaining > 0f)
             {
                 state.NarcolepsySleepRemaining -= dt;
                 // The fade rises 3.5 per second toward 0.96. Input is locked once it reaches 0.35,
-                // about 0.1 seconds in, and NarcolepsyLockedInput makes this happen only once per
-                // sleep.
+                // about 0.1 seconds in from a clear screen and sooner when drowsiness has already
+                // dimmed it. NarcolepsyLockedInput makes this happen only once per sleep.
                 state.NarcolepsyFadeAlpha = Mathf.MoveTowards(state.NarcolepsyFadeAlpha, 0.96f, dt * 3.5f);
 
                 if (state.NarcolepsyFadeAlpha >= 0.35f && !state.NarcolepsyLockedInput)
                 {
+                    // The grip goes slack as the player drops off, so the held item falls once per
+                    // sleep, at the moment input locks.
+                    if (CanForceDropHeldItem(player))
+                        player.DiscardHeldObject(false, null, default, true);
+
                     player.disableMoveInput = true;
                     player.disableLookInput = true;
                     state.NarcolepsyLockedInput = true;
@@ -393,11 +438,9 @@
             }
             else
             {
-                // While awake, any leftover fade clears at 2.5 per second.
-                if (state.NarcolepsyFadeAlpha > 0f)
-                    state.NarcolepsyFadeAlpha = Mathf.MoveTowards(state.NarcolepsyFadeAlpha, 0f, dt * 2.5f);
-
-                // The countdown pauses in the terminal and in the quick menu.
+                // The countdown and drowsiness pause in the terminal and in the quick menu, where
+                // the fade target is 0 and any leftover fade clears.
+                float drowsiness = 0f;
                 if (!player.inTerminalMenu && (player.quickMenuManager == null || !player.quickMenuManager.isMenuOpen))
                 {
                     state.NarcolepsyCountdown -= dt;
@@ -406,8 +449,72 @@
                         // Sleep lasts 5 to 7 seconds. The next frame enters the asleep branch.
                         state.NarcolepsySleepRemaining = (float)(5.0 + state.Rng.NextDouble() * 2.0);
                     }
-                }
-            }
+
+                    drowsiness = GetNarcolepsyDrowsiness(state.NarcolepsyCountdown);
+                }
+
+                // Being outside the drowsy window, for example once a new countdown is scheduled,
+                // arms the warning tip for the next sleep.
+                if (state.NarcolepsyCountdown > NarcolepsyDrowsyWindow)
+                    NarcolepsyDrowsyTipShown = false;
+
+                ApplyNarcolepsyDrowsiness(player, state, drowsiness, dt);
+            }
+        }
+
+        /// <summary>
+        /// Maps the time left before sleep to a drowsiness between 0 and 1. It is 0 outside the
+        /// last NarcolepsyDrowsyWindow seconds and rises linearly to 1 as the countdown runs out.
+        /// Example: with 2 seconds left of an 8-second window, drowsiness is 0.75.
+        /// </summary>
+        private static float GetNarcolepsyDrowsiness(float countdown)
+        {
+            if (countdown >= NarcolepsyDrowsyWindow)
+                return 0f;
+
+            return Mathf.Clamp01(1f - countdown / NarcolepsyDrowsyWindow);
+        }
+
+        /// <summary>
+        /// Moves the fade toward a blinking target scaled by drowsiness, sways the view and shows
+        /// the warning tip once per sleep. With no drowsiness the target is 0, so leftover fade
+        /// clears at 2.5 per second.
+        /// </summary>
+        private static void ApplyNarcolepsyDrowsiness(PlayerControllerB player, HandicapState state, float drowsiness, float dt)
+        {
+            float targetFade = 0f;
+            if (drowsiness > 0f)
+            {
+                // The blink swings between 0 and 1, so the screen dims and clears in waves that
+                // deepen as sleep nears. Example: at drowsiness 0.5 the fade peaks at 0.15.
+                float blink = 0.5f + 0.5f * Mathf.Sin(Time.time * NarcolepsyBlinkSpeed);
+                targetFade = NarcolepsyDrowsyMaxFade * drowsiness * blink;
+
+                // Max is used so the sway never lowers drunkness raised by something else. The
+                // game lets it wear off after sleep.
+                player.drunkness = Mathf.Max(player.drunkness, NarcolepsyDrowsyMaxDrunkness * drowsiness);
+
+                if (!NarcolepsyDrowsyTipShown)
+                {
+                    NarcolepsyDrowsyTipShown = true;
+                    HUDManager.Instance?.DisplayTip("Handicapped Company",
+                        "You're getting drowsy...\nFind somewhere safe before you doze off!", true, false, "LC_Tip1");
+                }
+            }
+
+            // The fade follows its target at 2.5 per second in both directions.
+            if (state.NarcolepsyFadeAlpha != targetFade)
+                state.NarcolepsyFadeAlpha = Mathf.MoveTowards(state.NarcolepsyFadeAlpha, targetFade, dt * 2.5f);
+        }
+
+        /// <summary>
+        /// True when the player is alive and holding an item outside grab or special animations,
+        /// so a forced drop is safe. Shared by Butterfingers and narcoleptic sleep.
+        /// </summary>
+        private static bool CanForceDropHeldItem(PlayerControllerB player)
+        {
+            return !player.isPlayerDead && player.isHoldingObject && player.currentlyHeldObjectServer != null &&
+                   !player.isGrabbingObjectAnimation && !player.inSpecialInteractAnimation;
         }
 
         /// <summary>
@@ -418,8 +525,7 @@
         internal static void TryButterfingersDrop(PlayerControllerB player, HandicapState state, double chance)
         {
             if (!state.IsActive(HandicapType.Butterfingers) || !HandicapState.IsLocalPlayer(player) ||
-                player.isPlayerDead || !player.isHoldingObject || player.currentlyHeldObjectServer == null ||
-                player.isGrabbingObjectAnimation || player.inSpecialInteractAnimation)
+                !CanForceDropHeldItem(player))
                 return;
 
             if (state.Rng.NextDouble() < chance)
@@ -512,11 +618,19 @@
         [HarmonyPrefix]
         private static bool CrouchPerformedPrefix(PlayerControllerB __instance)
         {
-            if (HandicapState.Instance.IsActive(HandicapType.Hyperactive) && HandicapState.IsLocalPlayer(__instance))
+            var state = HandicapState.Instance;
+            if (!HandicapState.IsLocalPlayer(__instance))
+                return true;
+
+            // Crouching is blocked during narcoleptic sleep once input is locked, as jumping is.
+            if (state.IsActive(HandicapType.Narcoleptic) && state.NarcolepsyLockedInput)
+                return false;
+
+            if (state.IsActive(HandicapType.Hyperactive))
             {
                 // Only the input handler shows the tip. The tip helper takes a 2-second value,
                 // which appears to space out repeats.
-                HandicapState.Instance.ShowCooldownTip("Handicapped Company", "nuh uh", 2f, false);
+                state.ShowCooldownTip("Handicapped Company", "nuh uh", 2f, false);
                 return false;
             }
             return true;
@@ -583,6 +697,11 @@
             var state = HandicapState.Instance;
             if (!HandicapState.IsLocalPlayer(__instance))
                 return true;
+
+            // A sleeping player cannot pick anything up, so a grab pressed while input is locked
+            // is refused silently.
+            if (state.IsActive(HandicapType.Narcoleptic) && state.NarcolepsyLockedInput)
+                return false;
 
             if (state.IsActive(HandicapType.Weak) && TryGetLookedAtTwoHandedItem(__instance, out _))
             {
